Edits on the message recipients page are lost without warning. Tapping Close, or pressing the phone's back key, after adding or removing recipients throws the changes away with no prompt. A number typed into the entry box but not yet added with Add is also dropped when the user taps Save, even though it is still on screen. Leaving without saving should first tell the user what would be lost and let them stay on the page. Save should keep a number that is still showing in the entry box.

The page works on its own copy of the recipient list. The constructor builds `_recipients` from `SharedData.CurrentMessageRecipients`. Adds and deletes only touch that copy, and `SaveRecipients` assigns it back to the shared data. The Close handler just calls `Navigation.GoBack(this)`. The page does not override the hardware back key, so that key also leaves without saving. Either way, every add and delete of the visit is silently discarded. The header comment describes this as intended ("Close goes back and leaves the shared list untouched"). Not saving is right, but doing it without a word is the weak point. One mistaken tap loses a whole round of picking contacts.

The second gap is in Save. A typed number only joins the list when the user presses Add or Enter, which calls `AddNumber()`. If the user types "555 1234" into the visible box and taps Save straight away, `_saveButton_Click` calls `SaveRecipients` and goes back. The number the user can still see never reaches the list. From the user's side, Save ignored what they typed.

Both gaps serve one purpose: nothing the user entered should vanish without their consent when they leave the page. I will handle them together.

To know whether there is anything to lose, I need the list as it stood when the page opened. The constructor comment points the way: `_recipients` holds the same `Recipient` objects as the shared list. Any entry carried over is therefore reference-equal to an entry in the original. Every entry added on this page is a new object made in `AddNumber(name, number)`. I will keep a second list, `_originalRecipients`, built the same way. `_recipients` then becomes a copy of that list, so it still holds the shared objects and the constructor comment stays true.

I will compare by reference, not by `Number` or `TempId`. Comparing by value would make "delete a stored contact, then pick the same contact again" look like no change. In fact the stored entry with its `Id` is replaced by a new one without it, so it is a change. I also do not know whether `Recipient` overrides `Equals`, so I avoid `List.Contains` and use `ReferenceEquals`.

From the two lists I can count added and removed entries separately. Added entries are those in `_recipients` with no identical object in the original. Removed entries are originals no longer in `_recipients`. A plain dirty flag set in `AddNumber` and `_contact_Delete` would be simpler. But it would stay set after the user adds a number and deletes it again, even though nothing would be lost. The counts also let the prompt say what is at stake, not just "are you sure".

A typed but unadded number also counts as something to lose, but only when the user can see it. `WriteNewNumber` only toggles `_writeNumberGrid`. If the user types something and then collapses the grid with the link, the text stays in `_numberTextBox`. Prompting about, or saving, a number hidden inside a collapsed grid would surprise the user. So a pending number means the grid is visible and the box is not empty. I will use `string.IsNullOrEmpty`, the same test `AddNumber()` uses, so Save treats the box exactly as pressing Add would. In particular, a box holding only spaces is added by Add today, and Save will match that. Changing that rule is not part of this work.

For Save, I will not call `AddNumber()`. That method always ends with `WriteNewNumber()`, which toggles the grid and would even open it if it were collapsed. A small helper checks the pending condition, then calls `AddNumber(text, text)` (typed entries use the text as both name and number) and clears the box. Save calls this helper before `SaveRecipients`. After saving, `_originalRecipients` is reset to a copy of the saved list, so the baseline matches what the shared data now holds.

Close and the back key share one confirmation method. It returns true at once when nothing was added, nothing removed and no number is pending, so an untouched page still closes with no dialog, as today. Otherwise it builds a sentence from the parts that apply. It then shows `MessageBox.Show` with OK and Cancel and returns whether the user chose OK. Close goes back only on true.

For the back key I override `OnBackKeyPress`. It sets `e.Cancel` when the user chooses to stay, then calls the base method. That needs `System.ComponentModel` for `CancelEventArgs`, so the import has to be added. Save and Close both leave through `Navigation.GoBack(this)`. That is probably a plain `NavigationService.GoBack`, which does not raise `OnBackKeyPress`, so a Save will not prompt a second time. This is worth checking against the helper.

Two examples. First, the page opens with recipients A and B. The user deletes B and picks C from contacts. Today Close returns to the message and the list is still A and B, with no prompt. With the change, added is 1 and removed is 1, and the dialog reads "The recipient list has unsaved changes: 1 recipient added, 1 recipient removed. Leave without saving?" OK leaves with the list still A and B. Cancel stays on the page with A and C. Second, the user types "555 1234" into the open entry box and taps Save. Today the saved list lacks it. With the change, a recipient with Name and Number "555 1234" and a fresh `TempId` is appended before the list is written to `SharedData`.

Smaller edge cases. Opening the contact chooser and cancelling adds nothing, because `task_Completed` already ignores a non-OK result. The counts stay zero and Close needs no prompt. A typed number left alone in the open box while pressing Close prompts with "a typed number not yet added". The singular and plural forms are chosen from the counts. The file header comment about Close becomes false and has to be rewritten: Close and the back key still leave the shared list untouched, but they ask first when edits would be lost, and Save now also keeps a visible typed number.

Tests should pin down several cases. Close with no edits returns without a dialog. Adding and then deleting the same new entry counts as no change. Deleting an original entry and re-adding the same number counts as one added and one removed. Save with a non-empty box in a visible grid stores that number. Save with text left in a collapsed grid does not. A cancelled back key press keeps the page and its edited list. The dialog itself is hard to drive in a unit test. The counting and the pending-number rule are the parts worth testing directly.

@@ -2,11 +2,13 @@
  * Edits the recipient list of the message open in MessagePage. The page starts from a copy of
  * SharedData.CurrentMessageRecipients. Numbers can be added by typing or by picking from the
  * phone's contacts, and entries can be removed through their delete event. Save writes the edited
- * list back to SharedData before going back, while Close goes back and leaves the shared list
- * untouched.
+ * list back to SharedData before going back, together with a number still typed in the visible
+ * entry box. Close and the hardware back key leave the shared list untouched, asking first when
+ * there are edits that would be lost.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,14 +26,18 @@
     {
         #region Fields
         List<Recipient> _recipients;
+        // The list as it stood when the page opened (or was last saved), used to tell what the
+        // user would lose by leaving without saving.
+        List<Recipient> _originalRecipients;
         #endregion
         #region Constructors
         public MessageRecipientsPage()
         {
             InitializeComponent();
+            _originalRecipients = SharedData.CurrentMessageRecipients.Select(r => r).ToList();
             // A new list holding the same Recipient objects, so adds and removals here do not
             // touch the shared list until Save.
-            _recipients = SharedData.CurrentMessageRecipients.Select(r => r).ToList();
+            _recipients = _originalRecipients.ToList();
             
             var bmp = new System.Windows.Media.Imaging.BitmapImage(new Uri(string.Format(
                 "/icons/add_{0}.png", Common.Helpers.IsDarkTheme ? "white" : "black"),
@@ -42,14 +48,32 @@
             Loaded += (s, e) => UpdateData();
         }
         #endregion
+        #region Overrides
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // The hardware back key leaves without saving just like Close, so it asks the same
+            // question and stays on the page when the user wants to keep editing.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnBackKeyPress(e);
+        }
+        #endregion
         #region Events
         private void _closeButton_Click(object sender, System.EventArgs e)
         {
-            Navigation.GoBack(this);
+            // Leaving through Close drops the edits, so ask first when there are any.
+            if (ConfirmDiscardChanges())
+            {
+                Navigation.GoBack(this);
+            }
         }
 
         private void _saveButton_Click(object sender, System.EventArgs e)
         {
+            // A number still showing in the entry box is kept as if Add had been pressed.
+            AddPendingNumber();
             SaveRecipients();
             Navigation.GoBack(this);
         }
@@ -130,6 +154,8 @@
         private void SaveRecipients()
         {
             SharedData.CurrentMessageRecipients = _recipients;
+            // What was just saved is now the state that later edits are measured against.
+            _originalRecipients = _recipients.ToList();
         }
 
         private void AddNumber()
@@ -156,6 +182,24 @@
             UpdateData();
         }
 
+        private bool HasPendingNumber()
+        {
+            // Only text the user can still see counts; text left behind in a collapsed entry
+            // grid is ignored. The emptiness test matches the one AddNumber() uses.
+            return _writeNumberGrid.Visibility == Visibility.Visible &&
+                !string.IsNullOrEmpty(_numberTextBox.Text);
+        }
+
+        private void AddPendingNumber()
+        {
+            // Unlike AddNumber(), this leaves the entry grid as it is.
+            if (HasPendingNumber())
+            {
+                AddNumber(_numberTextBox.Text, _numberTextBox.Text);
+                _numberTextBox.Text = "";
+            }
+        }
+
         private void UpdateData()
         {
             // Resetting to null first forces the list box to rebind, because assigning the same
@@ -170,6 +214,48 @@
                 Visibility.Collapsed :
                 Visibility.Visible;
         }
+
+        private void CountChanges(out int added, out int removed)
+        {
+            // Compared by reference: entries carried over from the shared list are the same
+            // objects, while every entry added on this page is a new one.
+            added = _recipients.Count(r => !_originalRecipients.Any(o => ReferenceEquals(o, r)));
+            removed = _originalRecipients.Count(o => !_recipients.Any(r => ReferenceEquals(r, o)));
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            int added, removed;
+            CountChanges(out added, out removed);
+            var pending = HasPendingNumber();
+
+            if (added == 0 && removed == 0 && !pending)
+            {
+                return true;
+            }
+
+            var changes = new List<string>();
+            if (added > 0)
+            {
+                changes.Add(string.Format("{0} {1} added", added,
+                    added == 1 ? "recipient" : "recipients"));
+            }
+            if (removed > 0)
+            {
+                changes.Add(string.Format("{0} {1} removed", removed,
+                    removed == 1 ? "recipient" : "recipients"));
+            }
+            if (pending)
+            {
+                changes.Add("a typed number not yet added");
+            }
+
+            var text = string.Format(
+                "The recipient list has unsaved changes: {0}. Leave without saving?",
+                string.Join(", ", changes.ToArray()));
+            return MessageBox.Show(text, "Unsaved changes", MessageBoxButton.OKCancel) ==
+                MessageBoxResult.OK;
+        }
         #endregion
     }
 }
